The sync tests run each kind of data only twice, and adding is never checked as a call. First runs count no calls at all, and later runs never add a record, so the Add counts are always 0. An unchanged resync, which should send nothing, is never tried. The article test also never counts the removal of the dropped article. The customer and special-price tests never check the success message of their second run. Each of the three syncs should be exercised across a full cycle: everything added, changes and removals, nothing changed, and one new record.

The file drives three full syncs (articles, customers, special prices) through the shop window and inspects two things: the shop's stored dictionaries, and the console log that `Sync` captures around one click of `cmdStartSync`. `Count` tallies the lines that start with a call name followed by a colon. Each of the three sync tests runs twice. The first run is checked against its messages and stored data only. The second run is checked against both the stored data and the call tallies.

The test names promise that records are added, updated and removed, but the tallies never show an add. In every second run the Add entries are expected to be 0, and the first runs, where all the adding happens, are not counted at all. So a sync that added each record twice, or added them through some other path, would pass as long as the dictionaries looked right. The first runs should count their calls too.

A second gap is the article removal. The second article run drops A-300 and checks that the stored keys are only A-100 and A-200. The tally, however, lists only UpdateArtikel, AddArtikel, UpdateArtikelDatei, AddArtikelDatei and RemoveArtikelDatei. The removal of the article itself is never counted, although the customer and special-price tests both count their Remove call. `Count` already keeps the two apart. A line "RemoveArtikelDatei: …" starts with "RemoveArtikelD", not with "RemoveArtikel:", so counting RemoveArtikel sees only the article removal. For the second run the expected tallies become 1, 0, 3, 0, 1, 1, where today they are 1, 0, 3, 0, 1.

Third, the whole point of counting calls is that unchanged data is not sent. Today that is checked only for single records, such as A-200 or 10002 inside a run that changes something else. A run where nothing at all has changed is never tried. It is the cheapest and most common sync in practice, and it must give the success message and a log with zero calls of every kind. That run needs no file write at all. Calling `Sync` again on the same `Mandant` is enough, which also keeps file timestamps out of it.

Fourth, adding a record to an existing, already-synced set is different from the first fill. The sync has to notice a record it has not sent before while leaving the known ones alone. So each test gets a fourth run that writes the second run's data again plus one new record: A-400, customer 10004 with a login of its own, or special-price record 4. The expected tallies are then a single Add and nothing else.

The customer and special-price tests also never clear `main.Messages` between runs, and never check it after the second run. If I add message checks to later runs there, each run must first clear the list, as the article test already does before its second run. Otherwise the list would hold one success message per run. Every later run in all three tests therefore clears the list and then expects exactly one `const_Erfolg`.

With six or more tally checks per test, repeating the inline call-name arrays would be noisy and error-prone, since a misspelt name silently counts 0. I keep one static array of call names per kind of data next to `const_Erfolg`. I add a small helper that takes the log, such an array and the expected counts as params, and compares them in order. It is built on `Count` itself, so the line-start matching stays in one place. The existing customer and special-price tallies move onto the helper with the same names and the same numbers (1, 0, 1), so those checks are unchanged. The article tally moves onto it with the RemoveArtikel entry added. I considered one helper that asserts "nothing sent" without counts. An explicit row of zeros reads just as clearly and keeps one form for every run, so I stay with the counts.

For the first article run I expect 0 updates, 3 article adds, 0 file updates, 4 file adds and no removals. The 4 follows from what the test already asserts about storage: three picture sizes (ids 1 to 3) and the pdf at file number 2, all owned by A-100. That each stored file arrives through one AddArtikelDatei call is probably how the server logs it, since the second run shows exactly one UpdateArtikelDatei per picture size. The missing fehlt.jpg only gives the message and adds nothing. Customers expect 0, 3, 0 and special prices 0, 3, 0 on their first runs.

The unchanged third run of the articles also repeats `AssertPictureSizes` with the portrait sizes 60x80, 150x200 and 360x480, together with the article keys. A sync that needlessly re-sent pictures would then show up in the UpdateArtikelDatei count, and one that dropped them would fail the picture check. The customer and special-price third runs repeat their key checks in the same way.

In the fourth article run, A-400 has an empty description, so no [pics] block and no files. I expect AddArtikel 1 and every other count 0, the keys A-100, A-200 and A-400, A-400's PreisVk as 12.00, and that every stored file still belongs to A-100 (`iArtikelId`). The customer run checks that 10004 arrives with login "neu" and password "pw4". It reads them through a query on the stored values rather than a second typed local. The special-price run reuses the existing `spez` local for record 4. Its nine tiers must read Menge 1 then zeros, Preis 0.28 then zeros, and Prozent all false, the same padding rule the first run pins for record 1.

Because the first run now needs its log too, `string sLog` moves to the first `Sync` call of each test, and the later runs assign to it. Otherwise the second declaration would clash in the same scope.

The refused-login test currently checks only its message and that no article is stored. I capture its log as well and expect all six article calls at 0. I also check that no file was stored, which catches a sync that pushed files before or despite the failed login. The comment there is reworded to say so.

The file header says each sync runs twice and that only the second run is counted. That becomes false, so it is rewritten to describe the four runs, that every run is counted, that an unchanged run must make no calls, and what the new helper does. The existing comment above the second article tally gains the A-300 removal.

Nothing here loosens a check. Every assertion that exists today keeps its values. The two inline tallies for customers and special prices become helper calls with identical names and numbers, and the article tally gains one entry. The rest is added runs and added assertions.

@@ -1,9 +1,11 @@
 /*
  * Runs full syncs of articles, customers and special prices against the in-process shop server,
- * twice each. After the first run it checks the shop's stored data. After the second run it
- * counts, from the server's console log, which add, update and remove calls were made. Sync
- * captures that console output for one click of cmdStartSync, and Count tallies the log lines of
- * one call. A refused login must send nothing.
+ * four times each: a first run that adds everything, a second one with changes and removals, a
+ * third one with nothing changed, and a fourth one that adds a new record. After the first run it
+ * checks the shop's stored data. After every run it counts, from the server's console log, which
+ * add, update and remove calls were made, and an unchanged run must make none. Sync captures that
+ * console output for one click of cmdStartSync, Count tallies the log lines of one call and
+ * AssertCalls compares the tallies of a whole set of calls. A refused login must send nothing.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
 	public class SyncTests
 	{
 		private const string const_Erfolg = "Synchronisation erfolgreich abgeschlossen!";
+
+		// The shop calls counted per kind of data, in the order the expected counts are given
+		private static readonly string[] arrArtikelAufrufe = { "UpdateArtikel", "AddArtikel", "UpdateArtikelDatei", "AddArtikelDatei", "RemoveArtikelDatei", "RemoveArtikel" };
+		private static readonly string[] arrDebitorAufrufe = { "UpdateDebitor", "AddDebitor", "RemoveDebitor" };
+		private static readonly string[] arrSpezialpreisAufrufe = { "UpdateSpezialpreis", "AddSpezialpreis", "RemoveSpezialpreis" };
 
 		// Runs the sync and returns what the shop wrote to its console
 		private static string Sync(MainWindow main)
@@ -37,6 +44,12 @@
 			// A line counts only when it starts with the call name and a colon, so UpdateArtikel
 			// does not match UpdateArtikelDatei lines.
 			return sLog.Split('\n').Count(s => s.StartsWith(sCall + ":"));
+		}
+
+		// Tallies every call of arrCalls in the log and compares the tallies with arrCounts, in order
+		private static void AssertCalls(string sLog, string[] arrCalls, params int[] arrCounts)
+		{
+			Assert.Equal(arrCounts, arrCalls.Select(s => Count(sLog, s)));
 		}
 
 		[Fact]
@@ -55,8 +68,11 @@
 			using (Shop shop = new Shop())
 			using (MainWindow main = shop.Window(mandant, "Artikel"))
 			{
-				Sync(main);
+				string sLog = Sync(main);
 				Assert.Equal(new[] { "Die Datei [fehlt.jpg] für den Artikel [A-100] wurde nicht gefunden\r\n" }, main.Messages);
+				// Every article is added once, and the four stored files, the three picture sizes
+				// and the pdf, are added once each. Nothing exists yet to update or remove.
+				AssertCalls(sLog, arrArtikelAufrufe, 0, 3, 0, 4, 0, 0);
 				Assert.Equal(new[] { "A-100", "A-200", "A-300" }, shop.Service.Artikel.Values.Select(a => a.Artikelnummer).OrderBy(s => s));
 				int iArtikelId = shop.Service.Artikel.Single(a => a.Value.Artikelnummer == "A-100").Key;
 				// Every stored file belongs to A-100, the only article with a [pics] block.
@@ -76,14 +92,37 @@
 				// 150x200 and 360x480, where the height limits the largest.
 				mandant.Picture("bild.jpg", 300, 400, Color.Blue);
 				mandant.Write("Artikel.txt", Mandant.Artikel(1, "A-100", "4.50", "Schraube\r\n!X\r\n[pics]\r\nbild.jpg\r\n"), Mandant.Artikel(2, "A-200", "0.35", ""));
-				string sLog = Sync(main);
+				sLog = Sync(main);
 				Assert.Equal(new[] { const_Erfolg }, main.Messages);
 				// A-100 changed and is updated once, while unchanged A-200 is not sent. The three
-				// picture sizes are updated, the dropped pdf is removed, and nothing is added.
-				Assert.Equal(new[] { 1, 0, 3, 0, 1 }, new[] { "UpdateArtikel", "AddArtikel", "UpdateArtikelDatei", "AddArtikelDatei", "RemoveArtikelDatei" }.Select(s => Count(sLog, s)));
+				// picture sizes are updated, the dropped pdf is removed, A-300 is removed once, and
+				// nothing is added.
+				AssertCalls(sLog, arrArtikelAufrufe, 1, 0, 3, 0, 1, 1);
 				Assert.Equal(new[] { "A-100", "A-200" }, shop.Service.Artikel.Values.Select(a => a.Artikelnummer).OrderBy(s => s));
 				Assert.Equal(4.50m, shop.Service.Artikel[iArtikelId].PreisVk);
 				AssertPictureSizes(shop, new Size(60, 80), new Size(150, 200), new Size(360, 480));
+
+				// Third run with nothing changed: the sync succeeds, sends no call at all and leaves
+				// the stored articles and pictures as they are.
+				main.Messages.Clear();
+				sLog = Sync(main);
+				Assert.Equal(new[] { const_Erfolg }, main.Messages);
+				AssertCalls(sLog, arrArtikelAufrufe, 0, 0, 0, 0, 0, 0);
+				Assert.Equal(new[] { "A-100", "A-200" }, shop.Service.Artikel.Values.Select(a => a.Artikelnummer).OrderBy(s => s));
+				AssertPictureSizes(shop, new Size(60, 80), new Size(150, 200), new Size(360, 480));
+
+				// Fourth run: A-400 is new and has no [pics] block. It is added once without files,
+				// while A-100 and A-200, written again unchanged, are not sent.
+				main.Messages.Clear();
+				mandant.Write("Artikel.txt", Mandant.Artikel(1, "A-100", "4.50", "Schraube\r\n!X\r\n[pics]\r\nbild.jpg\r\n"), Mandant.Artikel(2, "A-200", "0.35", ""),
+					Mandant.Artikel(4, "A-400", "12.00", ""));
+				sLog = Sync(main);
+				Assert.Equal(new[] { const_Erfolg }, main.Messages);
+				AssertCalls(sLog, arrArtikelAufrufe, 0, 1, 0, 0, 0, 0);
+				Assert.Equal(new[] { "A-100", "A-200", "A-400" }, shop.Service.Artikel.Values.Select(a => a.Artikelnummer).OrderBy(s => s));
+				Assert.Equal(12.00m, shop.Service.Artikel.Values.Single(a => a.Artikelnummer == "A-400").PreisVk);
+				// The new article brings no files, so A-100 still owns every stored one.
+				Assert.All(shop.Service.Dateien.Values, d => Assert.Equal(iArtikelId, d.ArtikelId));
 			}
 		}
 
@@ -113,19 +152,41 @@
 			using (Shop shop = new Shop())
 			using (MainWindow main = shop.Window(mandant, "Kundenstamm"))
 			{
-				Sync(main);
-				Assert.Equal(new[] { const_Erfolg }, main.Messages);
+				string sLog = Sync(main);
+				Assert.Equal(new[] { const_Erfolg }, main.Messages);
+				// Every customer is added once; nothing exists yet to update or remove.
+				AssertCalls(sLog, arrDebitorAufrufe, 0, 3, 0);
 				Assert.Equal(new[] { "10001", "10002", "10003" }, shop.Service.Debitoren.Values.Select(d => d.Kundennummer).OrderBy(s => s));
 				Teldevia.BusPro.SyncData.ssDebitorData2 muster = shop.Service.Debitoren.Values.Single(d => d.Kundennummer == "10001");
 				Assert.Equal(new[] { "muster", "pw1", "8000 Zürich" }, new[] { muster.Benutzername, muster.Passwort, muster.PlzOrt });
 
 				// 10001's password changes and 10003 is gone, which gives one update and one
 				// remove. Unchanged 10002 is not sent.
+				main.Messages.Clear();
 				mandant.Write("Debitor.txt", Mandant.Debitor(1, "10001", "Muster AG", "muster:pw2"), Mandant.Debitor(2, "10002", "Beispiel GmbH", ""));
-				string sLog = Sync(main);
-				Assert.Equal(new[] { 1, 0, 1 }, new[] { "UpdateDebitor", "AddDebitor", "RemoveDebitor" }.Select(s => Count(sLog, s)));
+				sLog = Sync(main);
+				Assert.Equal(new[] { const_Erfolg }, main.Messages);
+				AssertCalls(sLog, arrDebitorAufrufe, 1, 0, 1);
 				Assert.Equal(new[] { "10001", "10002" }, shop.Service.Debitoren.Values.Select(d => d.Kundennummer).OrderBy(s => s));
 				Assert.Equal("pw2", shop.Service.Debitoren.Values.Single(d => d.Kundennummer == "10001").Passwort);
+
+				// Third run with nothing changed: no call is made and the stored customers stay.
+				main.Messages.Clear();
+				sLog = Sync(main);
+				Assert.Equal(new[] { const_Erfolg }, main.Messages);
+				AssertCalls(sLog, arrDebitorAufrufe, 0, 0, 0);
+				Assert.Equal(new[] { "10001", "10002" }, shop.Service.Debitoren.Values.Select(d => d.Kundennummer).OrderBy(s => s));
+
+				// Fourth run: 10004 is new and carries a login of its own. It is added once with
+				// that login, while 10001 and 10002 are not sent.
+				main.Messages.Clear();
+				mandant.Write("Debitor.txt", Mandant.Debitor(1, "10001", "Muster AG", "muster:pw2"), Mandant.Debitor(2, "10002", "Beispiel GmbH", ""),
+					Mandant.Debitor(4, "10004", "Neukunde AG", "neu:pw4"));
+				sLog = Sync(main);
+				Assert.Equal(new[] { const_Erfolg }, main.Messages);
+				AssertCalls(sLog, arrDebitorAufrufe, 0, 1, 0);
+				Assert.Equal(new[] { "10001", "10002", "10004" }, shop.Service.Debitoren.Values.Select(d => d.Kundennummer).OrderBy(s => s));
+				Assert.Equal(new[] { "neu", "pw4" }, shop.Service.Debitoren.Values.Where(d => d.Kundennummer == "10004").Select(d => new[] { d.Benutzername, d.Passwort }).Single());
 			}
 		}
 
@@ -140,8 +201,10 @@
 			using (Shop shop = new Shop())
 			using (MainWindow main = shop.Window(mandant, "Spezialpreise"))
 			{
-				Sync(main);
-				Assert.Equal(new[] { const_Erfolg }, main.Messages);
+				string sLog = Sync(main);
+				Assert.Equal(new[] { const_Erfolg }, main.Messages);
+				// Every record is added once; nothing exists yet to update or remove.
+				AssertCalls(sLog, arrSpezialpreisAufrufe, 0, 3, 0);
 				Assert.Equal(3, shop.Service.Spezialpreise.Count);
 				Teldevia.BusPro.SyncData.ssSpezialpreisData spez = shop.Service.Spezialpreise.Values.Single(s => s.Datensatznummer == 1);
 				// Unused tiers among the nine read 0 and false.
@@ -151,12 +214,35 @@
 
 				// Record 1 gains a third tier, which must reach the shop as Preis[2] = 8. Record 3
 				// is gone.
+				main.Messages.Clear();
 				mandant.Write("Spezialpreise.txt", Mandant.Spezialpreis(1, "10001", "A-100", "1", "4.00", "", "10", "5", "%", "50", "8", "%"),
 					Mandant.Spezialpreis(2, "10002", "A-100", "1", "3.90", ""));
-				string sLog = Sync(main);
-				Assert.Equal(new[] { 1, 0, 1 }, new[] { "UpdateSpezialpreis", "AddSpezialpreis", "RemoveSpezialpreis" }.Select(s => Count(sLog, s)));
+				sLog = Sync(main);
+				Assert.Equal(new[] { const_Erfolg }, main.Messages);
+				AssertCalls(sLog, arrSpezialpreisAufrufe, 1, 0, 1);
 				Assert.Equal(new[] { 1, 2 }, shop.Service.Spezialpreise.Values.Select(s => s.Datensatznummer).OrderBy(i => i));
 				Assert.Equal(8m, shop.Service.Spezialpreise.Values.Single(s => s.Datensatznummer == 1).Preis[2]);
+
+				// Third run with nothing changed: no call is made and the stored records stay.
+				main.Messages.Clear();
+				sLog = Sync(main);
+				Assert.Equal(new[] { const_Erfolg }, main.Messages);
+				AssertCalls(sLog, arrSpezialpreisAufrufe, 0, 0, 0);
+				Assert.Equal(new[] { 1, 2 }, shop.Service.Spezialpreise.Values.Select(s => s.Datensatznummer).OrderBy(i => i));
+
+				// Fourth run: record 4 is new, with one tier. It is added once with its unused
+				// tiers at 0 and false, while records 1 and 2 are not sent.
+				main.Messages.Clear();
+				mandant.Write("Spezialpreise.txt", Mandant.Spezialpreis(1, "10001", "A-100", "1", "4.00", "", "10", "5", "%", "50", "8", "%"),
+					Mandant.Spezialpreis(2, "10002", "A-100", "1", "3.90", ""), Mandant.Spezialpreis(4, "10003", "A-200", "1", "0.28", ""));
+				sLog = Sync(main);
+				Assert.Equal(new[] { const_Erfolg }, main.Messages);
+				AssertCalls(sLog, arrSpezialpreisAufrufe, 0, 1, 0);
+				Assert.Equal(new[] { 1, 2, 4 }, shop.Service.Spezialpreise.Values.Select(s => s.Datensatznummer).OrderBy(i => i));
+				spez = shop.Service.Spezialpreise.Values.Single(s => s.Datensatznummer == 4);
+				Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 0, 0 }, spez.Menge);
+				Assert.Equal(new[] { 0.28m, 0, 0, 0, 0, 0, 0, 0, 0 }, spez.Preis);
+				Assert.Equal(new[] { false, false, false, false, false, false, false, false, false }, spez.Prozent);
 			}
 		}
 
@@ -171,10 +257,13 @@
 				// Only the password box is changed, after the window has read the config, so the
 				// login fails while every other entry is valid.
 				main.Get<System.Windows.Forms.TextBox>("txtPassword").Text = "falsch";
-				Sync(main);
+				string sLog = Sync(main);
 				Assert.Equal(new[] { "Anmeldung fehlgeschlagen! Bitte prüfen Sie den Benutzernamen und das Passwort!" }, main.Messages);
-				// After the refused login, no article reaches the shop.
+				// After the refused login, no article and no file reaches the shop, and the log
+				// shows no call of any kind.
 				Assert.Empty(shop.Service.Artikel);
+				Assert.Empty(shop.Service.Dateien);
+				AssertCalls(sLog, arrArtikelAufrufe, 0, 0, 0, 0, 0, 0);
 			}
 		}
 	}
